When an ability has splash targets, their reticules light up together with the main target's, before the splash arcs have even set off. On lines that close by themselves, the arcs then start fading while the splash heads are still travelling, so the hit on the secondary targets is never properly shown. Please add an inspector setting that lets splash lines play as a second stage: reticules appear with their own arc, and the fade waits for the last one. It should also be possible to send several splash arcs out one after another. Existing prefabs must look the same.

The timing of a splash line is only half worked out today. Fire gives the splash heads a delay of `total_time * LineMoveEnd`, so they set off when the primary head has finished crossing. Nothing else on the timeline knows about that delay. The reticules and the fade out run as if only the primary line existed.

The reticule side is plain in UpdateParts: every reticule takes its alpha from the single `ReticuleFade` value, whichever component it belongs to. Only the random mode check after it makes any distinction. So a splash reticule brightens in step with the primary one, although its own arc has not left yet.

The fade side is in the call `FadeOut(LineFadeOut.min, ReticuleFadeOut.min)`. It passes the window starts untouched, however many splash targets there are. The comment above the closing tween gives the default figures: the line fade ends at 0.5 + 0.25, the reticule fade at 0.75 + 0.25, and the object finishes after 1 s.

Take one primary and one splash target with TotalTime 1, LineMoveEnd 0.5 and a reticule fade-in window of 0.25 to 0.5. Today the splash head leaves at 0.5 s and needs until 1.0 s to land. The line fade also starts at 0.5 s and is over at 0.75 s, halfway through the head's travel time. The splash reticule, meanwhile, is fully lit at 0.5 s, the moment its arc departs. The viewer sees the result before the cause, and the cause never arrives.

What I want is for a splash line to get the same timeline as the primary, shifted by the moment its head leaves. That single rule settles both halves. The reticule fade-in window counts from the head's start, and the two fade-out windows move back by the start of the last splash head. Whatever gap a designer has tuned between landing and fading for the primary then holds for the last splash line too.

With `StageSplash` on, the same example runs differently. The splash head still leaves at 0.5 s and lands at 1.0 s, but its reticule comes up between 0.75 s and 1.0 s. The line fade covers 1.0 to 1.25 s, the reticule fade 1.25 to 1.5 s, and the closing tween completes at 1.5 s instead of 1 s. The primary target's own reticule keeps its fade-in at 0.25 to 0.5 s and simply stays up longer.

For the reticules I prefer a second factor to a second fade. Each component gets a `ReticuleReveal`, and the alpha becomes `ReticuleFade * components.ReticuleReveal`. The reveal only ever climbs within a cycle, while the shared value still does all the fading out. That matters because other code closes a persistent line with `FadeOut(0, 0)`: the product goes to zero with `ReticuleFade` even if a reveal is still under way, so FadeOut's tweens need no splash case of their own.

I could derive the reveal from `HeadInterp` and save a tween, but then the reticule would follow the head's easing and ignore the fade-in window set in the inspector. A tween per staged component, with the same duration as the shared fade-in and the head's start added to its delay, keeps that window meaningful. It can carry the component index in the x of a Vector3, exactly as the head tween already does, with the callback rounding it back.

Per-component line fades would be the other route for the closing half, letting the primary arc vanish while the splash arcs fly. That touches the head, the sections and the tail calculation for little gain, and a splash arc hanging off a target whose own line is gone reads worse. Holding the shared fade back keeps the whole picture on screen until the last hit.

Sending splash arcs out in turn fits the same rule, since only the start moves. `SplashStagger` is a fraction of TotalTime, like the other timings, and each splash target added earlier pushes the next one back by one step. With three splash targets and a stagger of 0.1, the heads leave at 0.5, 0.6 and 0.7. The hold is then 0.7, so the line fade starts at 1.2, just as the third head lands, and the closing tween completes at 1.7 s.

Two modes have to stay out of this. Random mode replays on a cycle of half TotalTime, so pushing its fades back would only make them collide with later cycles. When only reticules are drawn there is no arc to wait for, and delaying the splash reticules would look like lag. `IsStaged` answers no in both cases, which leaves the reveal at 1, the splash start at plain `LineMoveEnd` and the hold at 0.

Both settings are off by default, and that is what keeps existing prefabs as they are. With staging off, `GetHeadStart` gives 0 for a primary and `LineMoveEnd` for a splash target, so the head delay equals the present expression. The reveal is reset to 1, the alpha is therefore plain `ReticuleFade`, and FadeOut receives the same two fractions. Callers set nothing new: the `AddTarget(combatant, true)` calls already mark which components are splash. The one thing to check before switching it on for a prefab is whether anything assumes the line is gone after TotalTime, since a staged line lives longer.

Each Fire has to put the reveal back to 0 for staged components, next to the `HeadInterp` reset, because a line can fire more than once and would otherwise show last cycle's reticules from the start. The initial value of 1 covers a target added between two fires, whose reticule then behaves as it does now. The comment on the closing tween also needs care, since its 1 s figure holds only when nothing is staged.

A test should pin the timeline down rather than the pictures. With staging off, one splash target must give a head delay of 0.5 and a closing time of 1 s under the figures above. With staging on, it should give a reveal delay of 0.75 and a closing time of 1.5 s, and three targets at stagger 0.1 should close at 1.7 s. The same setup in random mode or with only reticules must match the unstaged delays, and an early `FadeOut(0, 0)` must take the splash reticules down along with the primary one.

@@ -1,7 +1,8 @@
 /*
  * Draws animated targeting arcs from this object to one or more combatants, each built from a row
  * of section objects, a travelling head and a reticule under the target. Fire restarts the timer
- * and launches iTween value tweens whose callbacks write HeadInterp, LineFade and ReticuleFade;
+ * and launches iTween value tweens whose callbacks write HeadInterp, ReticuleReveal, LineFade and
+ * ReticuleFade;
  * UpdateParts runs every frame and places and colours every part from those values. Splash targets
  * arc from the first target rather than from this object. A closing tween ends in OnFinished,
  * which destroys the object when a Game instance exists and otherwise fires again. All timing uses
@@ -58,6 +59,22 @@
     public RangeFloat ReticuleFadeOut = new RangeFloat(0.75f, 1.0f);
 
     /// <summary>
+    /// Plays splash lines as a second stage: each splash reticule fades in with its own head, and
+    /// the fade out is pushed back by the start of the last splash head. Has no effect in random
+    /// mode or when only reticules are drawn.
+    /// </summary>
+    [Inspect]
+    public bool StageSplash = false;
+
+    /// <summary>
+    /// Fraction of TotalTime between one splash head leaving and the next; 0 sends them together.
+    /// Only used while StageSplash is on.
+    /// </summary>
+    [Inspect]
+    [RangeValue(0, 1)]
+    public float SplashStagger = 0.0f;
+
+    /// <summary>
     /// Arc height per metre of line length; 0.2 on a 10 m line lifts the midpoint by 2 m.
     /// </summary>
     public float ArcAmount;
@@ -86,6 +103,11 @@
         /// 0 to 1 progress of the head between the two margins, written by the head tween.
         /// </summary>
         public float HeadInterp;
+        /// <summary>
+        /// 0 to 1 share of ReticuleFade shown by this reticule. Stays 1 except for staged splash
+        /// targets, where a tween raises it from 0 once their head is on its way.
+        /// </summary>
+        public float ReticuleReveal = 1.0f;
         /// <summary>
         /// Fraction of the line left empty at each end, capped at 0.3.
         /// </summary>
@@ -217,7 +239,9 @@
             foreach (Renderer renderer in renderers)
             {
                 Color target_color = BaseTargetColor;
-                target_color.a = ReticuleFade;
+                // The shared fade still takes every reticule down; the reveal only holds back
+                // staged splash reticules.
+                target_color.a = ReticuleFade * components.ReticuleReveal;
 
                 // In random mode every reticule but the selected one is hidden.
                 if (RandomTarget && RandomSection != i)
@@ -325,14 +349,15 @@
         {
             // Every head is reset, including those hidden in random mode, which get no tween.
             Components[component].HeadInterp = 0;
+            // Staged splash reticules stay hidden until their reveal tween below.
+            Components[component].ReticuleReveal = IsStaged(component) ? 0 : 1;
 
             if (RandomTarget && RandomSection != component)
             {
                continue;
             }
 
-            // Splash heads wait for the primary head to finish crossing.
-            float delay = Components[component].SplashTarget ? total_time * LineMoveEnd : 0;
+            float delay = total_time * GetHeadStart(component);
 
             // The component index rides in x because the update callback receives only the value;
             // OnUpdateHeadPos rounds it back while y carries progress.
@@ -372,12 +397,89 @@
                     "delay", reticule_start_pos)
             );
 
+        // Staged splash reticules repeat the fade in window, counted from when their head leaves.
+        for (int component = 0; component < Components.Count; component++)
+        {
+            if (!IsStaged(component))
+            {
+                continue;
+            }
+
+            iTween.ValueTo(
+                this.gameObject,
+                iTween.Hash(
+                    "from", new Vector3(component, 0, 0),
+                    "to", new Vector3(component, 1, 0),
+                    "time", reticule_time,
+                    "delay", total_time * GetHeadStart(component) + reticule_start_pos,
+                    "onupdatetarget", this.gameObject,
+                    "onupdate", "OnUpdateReticuleReveal",
+                    "ignoretimescale", true)
+            );
+        }
+
         if (!ShowForever)
         {
             // Unless kept visible, the fade out is scheduled at once, with the window starts as
-            // delays.
-            FadeOut(LineFadeOut.min, ReticuleFadeOut.min);
-        }
+            // delays, pushed back when splash lines are staged.
+            float hold = GetSplashHold();
+            FadeOut(LineFadeOut.min + hold, ReticuleFadeOut.min + hold);
+        }
+    }
+
+    /// <summary>
+    /// True for a splash target that plays in its own stage. Random mode has a fixed short cycle
+    /// and a lone reticule has no line to wait for, so neither is staged.
+    /// </summary>
+    bool IsStaged(int component)
+    {
+        return StageSplash && !RandomTarget && !JustReticule && Components[component].SplashTarget;
+    }
+
+    /// <summary>
+    /// Moment the head of a component leaves, as a fraction of the cycle time.
+    /// </summary>
+    float GetHeadStart(int component)
+    {
+        if (!Components[component].SplashTarget)
+        {
+            return 0;
+        }
+
+        // Splash heads wait for the primary head to finish crossing.
+        float start = LineMoveEnd;
+
+        if (IsStaged(component))
+        {
+            // Every splash target added earlier pushes this one back by one step.
+            for (int i = 0; i < component; i++)
+            {
+                if (Components[i].SplashTarget)
+                {
+                    start += SplashStagger;
+                }
+            }
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Fraction of TotalTime by which the fade out is pushed back: the start of the last staged
+    /// splash head, or 0 when nothing is staged.
+    /// </summary>
+    float GetSplashHold()
+    {
+        float hold = 0;
+        for (int i = 0; i < Components.Count; i++)
+        {
+            if (IsStaged(i))
+            {
+                hold = Mathf.Max(hold, GetHeadStart(i));
+            }
+        }
+
+        return hold;
     }
 
     /// <summary>
@@ -418,9 +520,9 @@
                 "delay", reticule_fade_time)
         );
 
-        // With the fractions Fire passes, the line fade ends at 0.5 + 0.25 and the reticule fade
-        // at 0.75 + 0.25, so this waits 1 s; Dummy drops the values and only the completion
-        // matters.
+        // With the fractions Fire passes when no splash is staged, the line fade ends at
+        // 0.5 + 0.25 and the reticule fade at 0.75 + 0.25, so this waits 1 s; a staged splash adds
+        // its hold to both. Dummy drops the values and only the completion matters.
         iTween.ValueTo(
                 this.gameObject,
                 iTween.Hash(
@@ -444,6 +546,13 @@
         Components[component].HeadInterp = head_pos.y;
     }
 
+    void OnUpdateReticuleReveal(Vector3 reveal)
+    {
+        // Same packing as the head tween: component index in x, progress in y.
+        int component = (int)Mathf.Round(reveal.x);
+        Components[component].ReticuleReveal = reveal.y;
+    }
+
     void OnUpdateLineFade(float fade)
     {
         LineFade = fade;
